The diagnostic run tests check too few values. The pulse delay test never tries thirty itself or a value just below it. The identifier test tries only upper-case MAC. Apart from one proxy key, no test removes a key to see the find step fail. The server check is never tested against a server that answers with an error status. Also, if a test names a key that is not in the default settings, it quietly runs against the defaults. These boundaries, missing keys and error answers should be covered, and a misspelled key should fail loudly.

The tests build an agent whose config differs from AgentFolder.Settings in one key, then run a few steps and look at the last result. AgentWith does the swap with a single Regex.Replace. The pattern is built from the escaped key, and the replacement is either the new add element or nothing. That helper has a quiet weakness. Regex.Replace returns its input unchanged when nothing matches. So a key that is misspelled, or that the default settings do not contain, gives an agent with the plain defaults.

For example, AgentWith("Identifier.Mod", "abc") would load the default settings untouched. Any assertion that expects a pass would then pass for the wrong reason. I want the helper to refuse that. I keep the pattern in a variable, count its matches in AgentFolder.Settings, and require exactly one match. The assert message names the key.

Requiring exactly one match, and not merely at least one, also catches a default config that lists a key twice. In that case the swap would change both elements and the test would not be about a single key. The check uses only Regex.Matches and its Count, from the namespace the file already imports. Every key the tests use today should probably already satisfy it. If one does not, that test was not testing what it claims, and the new check exposes it.

The pulse delay test loops over "45", "20" and "30s". Its own comment calls the rule "a whole number of at least thirty", but thirty and twenty-nine are never tried, so the boundary is unpinned. Under the present lines, an implementation that used "greater than thirty" or "greater than twenty" would pass unnoticed.

I turn the loop into a Theory with InlineData rows that pair each delay with whether it should pass. The rows are "45" and "30" passing, and "29", "20", "-60", "30s" and "30.5" failing. The body keeps both existing checks. Passed must match the expected flag, and result.result must equal the delay itself when it passes or "Fail" otherwise. So "30" must now give Passed true with text "30", and "29" must give Passed false with text "Fail". A Theory also reports each value on its own, where the loop stopped at the first broken one.

For the identifier mode, the comment draws a conclusion from one case: upper-case MAC passes, "so the mode check ignores case". One upper-case value cannot show that, and SID is never tried although the test's name promises it. I make the passing side a Theory over "MAC", "mac", "SID" and "sid". Each row goes through a new AssertPasses helper that runs the steps and asserts Passed, with the key, value and result text in the message.

AssertPasses mirrors AssertFails. It gives the many passing cases a one-line form and a useful failure message, so I do not repeat the using block in every test. The failing side moves to its own Fact. It keeps the existing "abc" case with its text and AddIdentityKey repair, and adds a row where the key is removed. There I expect FindKindOfIdentifier itself to give "Fail" with AddIdentityKey. That mirrors what the proxy test already shows for a removed key: find fails with "Fail" and proposes adding the key. The repair for the identity key should probably follow the same rule, and the run will confirm it.

The missing-key idea applies the same way to the enrollment flag and the manager URL. The find steps for both exist and already have repairs that this file names: AddEnrollmentStateKey and AddManagerUrlKey. With Miletia.Is.Enrolled removed, FindEnrollmentState should probably fail with "Fail" and AddEnrollmentStateKey. With Communication.Url removed, FindManagerUrl should fail with AddManagerUrlKey. I append these after the existing cases, so nothing already asserted changes.

For the manager URL I also add "http://localhost" without a port. The only localhost case today carries port 8085, so a check that only recognised a host followed by a port would slip through. The expected message is the same "Manager Url is on localhost" prefix.

I leave out an upper-case host. Whether that is rejected depends on how the check compares hosts, which still has to be checked, and I do not want a test that pins an accident.

The proxy test has two halves. One shows that a blank Proxy.Url passes, and the other shows that a missing Proxy.Login fails the find step. Its name says all proxy keys must be present, but only the login key is ever removed. I split it. The blank-URL case becomes a Fact that uses AssertPasses. ProxyKeysMustAllBePresent becomes a Theory over "Proxy.Url" and "Proxy.Login", expecting "Fail" and AddProxyKey from FindProxyValues in both rows. I keep to the two keys the file already names. Guessing other proxy key names would trip the new match check, and it would be invention anyway.

The server connection is tested in two ways today. The full run answers every post with 200 and expects passes. The other test has nothing listening and expects a failure that starts with the URL and proposes DisplayError. What is missing is a server that is reachable but answers with an error. The full run's comment states that a response closed without a status sends 200, "which the server check counts as a pass". That implies a non-200 answer should not count as a pass.

I add a Theory over 404 and 500. It follows the full run's pattern: FreePort, an HttpListener on that port, and an agent whose Communication.Url points there. A background task takes one context, sets Response.StatusCode to the row's status and closes the response. The test runs CheckServerConnection and asserts that the result starts with "http://127.0.0.1:" and that the repair is DisplayError. It then awaits the task, so the listener has really seen the request.

I expect the same message shape as the nothing-listens case, probably because the check reports the URL followed by the error. That is the one assumption here that the run has to bear out. The prefix is the least I can pin down without guessing the rest of the text.

Everything uses names already in the file: AgentFolder's constructor, LoadConfig, Run, Passed and FreePort, the step and repair values, and Theory and InlineData from the xunit namespace already imported. No existing assertion is dropped or loosened. The pulse rows still include 45, 20 and 30s with the same expected text. "abc" still expects its own text and AddIdentityKey. Proxy.Login still expects "Fail" and AddProxyKey. The empty Proxy.Url still must pass.

Some test methods change shape from Fact to Theory, and two new Facts split off. Test names are not referenced by other code, so nothing outside this class depends on them. The comments that described the old single-case tests move with the cases they describe. AgentWith's comment gains one sentence on why a key must match once.

@@ -24,7 +24,11 @@
             // is null; for example the pulse delay key with value 20 turns value="60" into
             // value="20". Regex.Escape keeps the dots in keys literal, while value is inserted as
             // is, so it must already be XML-escaped, as the &amp; in the hash tests is.
-            var settings = Regex.Replace(AgentFolder.Settings, "<add key=\"" + Regex.Escape(key) + "\" value=\"[^\"]*\" />",
+            var pattern = "<add key=\"" + Regex.Escape(key) + "\" value=\"[^\"]*\" />";
+            // A key missing from the default settings would leave them untouched and the test
+            // would quietly run against the defaults, so the key must match exactly once.
+            Assert.True(Regex.Matches(AgentFolder.Settings, pattern).Count == 1, key + " must appear once in the default settings");
+            var settings = Regex.Replace(AgentFolder.Settings, pattern,
                 value == null ? "" : "<add key=\"" + key + "\" value=\"" + value + "\" />");
             var agent = new AgentFolder(settings);
             // Loads the config before returning, because the later steps read keys from the file
@@ -43,6 +47,16 @@
                 var result = agent.Run(steps);
                 Assert.StartsWith(message, result.result);
                 Assert.Equal(repair, result.actionRepair);
+            }
+        }
+
+        /// <summary>Runs the steps on an agent whose key holds value; the last one must pass.</summary>
+        private static void AssertPasses(string key, string value, params DiagnosticActions[] steps)
+        {
+            using (var agent = AgentWith(key, value))
+            {
+                var result = agent.Run(steps);
+                Assert.True(AgentFolder.Passed(result), key + " = " + value + " : " + result.result);
             }
         }
 
@@ -105,33 +119,44 @@
             }
         }
 
-        [Fact]
-        public void PulseDelayMustBeAWholeNumberOfAtLeastThirty()
-        {
-            // 45 is a whole number of at least thirty and passes, with CheckPulseState returning
-            // the value itself; 20 is below thirty and 30s is not a whole number, so both give
-            // Fail.
-            foreach (var delay in new[] { "45", "20", "30s" })
-            {
-                using (var agent = AgentWith("Miletia.Pulse.Delay", delay))
-                {
-                    var result = agent.Run(FindPulseState, CheckPulseState);
-                    Assert.Equal(delay == "45", AgentFolder.Passed(result));
-                    Assert.Equal(delay == "45" ? "45" : "Fail", result.result);
-                }
-            }
-        }
-
-        [Fact]
-        public void IdentifierModeIsSidOrMac()
-        {
-            // Upper-case MAC passes, so the mode check ignores case; abc fails with its own value
-            // as text and proposes adding the identity key.
-            using (var agent = AgentWith("Identifier.Mode", "MAC"))
-            {
-                Assert.True(AgentFolder.Passed(agent.Run(FindKindOfIdentifier, CHeckKindOfIdentifier)));
-            }
+        [Theory]
+        [InlineData("45", true)]
+        [InlineData("30", true)]
+        [InlineData("29", false)]
+        [InlineData("20", false)]
+        [InlineData("-60", false)]
+        [InlineData("30s", false)]
+        [InlineData("30.5", false)]
+        public void PulseDelayMustBeAWholeNumberOfAtLeastThirty(string delay, bool passes)
+        {
+            // A delay that passes comes back as CheckPulseState's text; one below thirty or not a
+            // whole number gives Fail. Thirty itself is the lowest delay that passes.
+            using (var agent = AgentWith("Miletia.Pulse.Delay", delay))
+            {
+                var result = agent.Run(FindPulseState, CheckPulseState);
+                Assert.Equal(passes, AgentFolder.Passed(result));
+                Assert.Equal(passes ? delay : "Fail", result.result);
+            }
+        }
+
+        [Theory]
+        [InlineData("MAC")]
+        [InlineData("mac")]
+        [InlineData("SID")]
+        [InlineData("sid")]
+        public void IdentifierModeIsSidOrMac(string mode)
+        {
+            // Either mode passes in upper or lower case, so the mode check ignores case.
+            AssertPasses("Identifier.Mode", mode, FindKindOfIdentifier, CHeckKindOfIdentifier);
+        }
+
+        [Fact]
+        public void OtherOrMissingIdentifierModeProposesAddingTheKey()
+        {
+            // abc fails with its own value as text; with the key gone the find step itself fails.
+            // Both propose adding the identity key.
             AssertFails("Identifier.Mode", "abc", "abc", DiagnosticRepairActions.AddIdentityKey, FindKindOfIdentifier, CHeckKindOfIdentifier);
+            AssertFails("Identifier.Mode", null, "Fail", DiagnosticRepairActions.AddIdentityKey, FindKindOfIdentifier);
         }
 
         [Fact]
@@ -175,6 +200,8 @@
                 Assert.True(AgentFolder.Passed(agent.Run(FindEnrollmentState, CheckEnrollmentState)));
                 Assert.True(AgentFolder.Passed(agent.Run(CheckCertificate)));
             }
+            // With the enrolled key gone the find step itself fails and proposes adding it back.
+            AssertFails("Miletia.Is.Enrolled", null, "Fail", DiagnosticRepairActions.AddEnrollmentStateKey, FindEnrollmentState);
         }
 
         [Fact]
@@ -185,18 +212,27 @@
             AssertFails("Communication.Url", "http://localhost:8085", "Manager Url is on localhost",
                 DiagnosticRepairActions.AddManagerUrlKey, FindManagerUrl, CheckManagerUrl);
             AssertFails("Communication.Url", "not a url", "not a url - ", DiagnosticRepairActions.AddManagerUrlKey, FindManagerUrl, CheckManagerUrl);
-        }
-
-        [Fact]
-        public void ProxyKeysMustAllBePresent()
-        {
-            // An empty proxy URL passes, so proxy values may be blank as long as the keys exist;
-            // removing the login key makes the find step itself fail.
-            using (var agent = AgentWith("Proxy.Url", ""))
-            {
-                Assert.True(AgentFolder.Passed(agent.Run(FindProxyValues, CheckProxyValueCorrect)));
-            }
-            AssertFails("Proxy.Login", null, "Fail", DiagnosticRepairActions.AddProxyKey, FindProxyValues);
+            // Localhost is rejected without a port too, and with the key gone the find step itself
+            // fails; both propose adding the manager URL key.
+            AssertFails("Communication.Url", "http://localhost", "Manager Url is on localhost",
+                DiagnosticRepairActions.AddManagerUrlKey, FindManagerUrl, CheckManagerUrl);
+            AssertFails("Communication.Url", null, "Fail", DiagnosticRepairActions.AddManagerUrlKey, FindManagerUrl);
+        }
+
+        [Fact]
+        public void ProxyValuesMayBeBlank()
+        {
+            // An empty proxy URL passes, so proxy values may be blank as long as the keys exist.
+            AssertPasses("Proxy.Url", "", FindProxyValues, CheckProxyValueCorrect);
+        }
+
+        [Theory]
+        [InlineData("Proxy.Url")]
+        [InlineData("Proxy.Login")]
+        public void ProxyKeysMustAllBePresent(string key)
+        {
+            // Removing any proxy key makes the find step itself fail and propose adding it back.
+            AssertFails(key, null, "Fail", DiagnosticRepairActions.AddProxyKey, FindProxyValues);
         }
 
         [Fact]
@@ -207,5 +243,33 @@
             AssertFails("Communication.Url", "http://127.0.0.1:" + AgentFolder.FreePort(), "http://127.0.0.1:",
                 DiagnosticRepairActions.DisplayError, CheckServerConnection);
         }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task ServerConnectionFailsOnAnErrorStatus(int status)
+        {
+            // The server is reachable but answers with an error status, which must not count as a
+            // pass: the check fails with a message starting with the URL and proposes only
+            // showing the error, as when nothing listens.
+            var port = AgentFolder.FreePort();
+            using (var server = new HttpListener())
+            using (var agent = AgentWith("Communication.Url", "http://127.0.0.1:" + port))
+            {
+                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                server.Start();
+                var request = Task.Run(() =>
+                {
+                    var context = server.GetContext();
+                    context.Response.StatusCode = status;
+                    context.Response.Close();
+                });
+                var result = agent.Run(CheckServerConnection);
+                Assert.StartsWith("http://127.0.0.1:", result.result);
+                Assert.Equal(DiagnosticRepairActions.DisplayError, result.actionRepair);
+                // The listener must really have answered the check's request.
+                await request;
+            }
+        }
     }
 }
